A single run can end more than once. If the flow reports its result and something then fails on the same path, the process exit code is overwritten with Fail and Close is raised a second time. An eye tracker disconnection arriving around the same moment also raises its own Close. Whoever started the process can then read a failure for a run that completed, and handlers are told to close twice. The first outcome of a run should decide: later ones must neither replace the exit code nor raise Close again, and disconnection monitoring should end once the flow's result is in.

CloseApplication treats every call as the end of the run. It assigns Environment.ExitCode from the ConfigurationResult it receives and raises Close, with no memory of an earlier call. HandleException passes through the same method with ConfigurationResult.Fail, and CloseOnDispatcher raises Close by its own route. So there are three ways to end a run, and nothing makes them agree on which came first.

The clearest failure needs only one thread. Done is subscribed before the flow starts, so a flow can report its result while it is still being started and then throw. Say the result has the numeric value r, different from Fail. Today the exit code becomes r and Close is raised. The exception then reaches HandleException, the exit code becomes (int)ConfigurationResult.Fail, and Close is raised again. The comment on Close promises that a handler sees the final result code, and in this sequence the first handler call sees r, which is not final.

The second case involves the monitoring task. It runs on its own long-running thread, and CloseOnDispatcher is probably what it calls when the tracker disappears. If the flow finishes at about the same time, Close is raised once from CloseApplication and once through the dispatcher. A handler that closes a window or shuts the application down should not have to cope with a second request, least of all one that arrives during shutdown.

The rule I want is that the first outcome is accepted and every later one is ignored. One integer field holds that state, and TryAcceptOutcome moves it from 0 to 1 with Interlocked.CompareExchange, returning true only for the caller that finds 0. A plain bool that is checked and then set would cover the exception sequence, but not the disconnection, because two threads could both read false before either writes true. A lock held around Close would be worse: CloseOnDispatcher blocks in Dispatcher.Invoke, so the monitoring thread could hold the lock while the UI thread waits for it.

With the new lines, the first example goes like this. The result r arrives, CompareExchange returns 0, the exit code is set to r and Close is raised. The exception is still logged by HandleException, but CompareExchange now returns 1, so CloseApplication returns before it touches the exit code or Close. If the flow throws without having reported anything, the field is still 0, and the run closes with Fail exactly as it does today.

For a disconnection that comes first, CloseOnDispatcher takes the 0 and raises Close on the UI thread, and a Done that follows is dropped. In the opposite order, CloseOnDispatcher returns at once. I make that check on the calling thread, before Application.Current is read, rather than inside the dispatched delegate. A disconnection that comes too late then never waits on a dispatcher that may already be shutting down.

Accepting an outcome in CloseApplication also signals _stopMonitoring. Until now only Dispose does that, so the monitor keeps watching between the flow's result and disposal, when a disconnection no longer matters. Signalling it again from Dispose should be harmless, and Dispose still needs to do so for a model that is disposed before any outcome. The comment there says that stopping the monitor happens only on an explicit Dispose, which stops being true, so it has to be reworded along with the summary at the top and the one on Close.

One point still has to be checked in the monitoring code. CloseOnDispatcher does not set an exit code, so the disconnection side probably assigns one itself before calling it. If so, an assignment made just after the flow's result could still slip through. Signalling the monitor as soon as the result is accepted keeps that window short, but closing it fully would be a change to the monitoring code. The same check should confirm that the disconnection code is set before the call, since a later Done no longer supplies one.

There are two consequences I accept. A model now closes once in its lifetime, so a second run on the same instance would never raise Close; since Close ends the application, one run per instance is probably how it is used. Also, if a Close handler throws while the flow's result is being delivered, the failure path no longer raises Close a second time. The exception is still logged if it reaches HandleException, and the flow's own result stays in place.

A test should use a fake flow that raises Done with a non-Fail result and then throws, and assert that the exit code keeps that result and that Close is counted once. A second test should have the flow throw without raising Done and expect Fail with one Close. A third should raise Done twice with different results and expect the first to stand. The disconnection path needs a running dispatcher, so it fits better in a test that already has an Application.

@@ -3,8 +3,10 @@
  * tracker URL, and turns the flow's outcome into the process exit code before raising Close. Run
  * creates the flow through the factory and starts MonitorForUnexpectedEyeTrackerDisconnection on a
  * long-running task. It then subscribes to Done and starts the flow. A null flow or any exception
- * on that path closes with ConfigurationResult.Fail. Dispose signals _stopMonitoring and disposes
- * the flow, and CloseOnDispatcher raises Close on the WPF dispatcher thread.
+ * on that path closes with ConfigurationResult.Fail, unless the run already has an outcome. Only
+ * the first outcome of a run counts: a later Done, exception or disconnection does not raise Close
+ * again, and a later Done or exception leaves the exit code alone. Dispose signals _stopMonitoring
+ * and disposes the flow, and CloseOnDispatcher raises Close on the WPF dispatcher thread.
  */
 using System;
 using System.Threading;
@@ -26,14 +28,22 @@
         /// </summary>
         private IConfigurationFlow _configurationFlow;
 
+        /// <summary>
+        /// 0 while the run has no outcome, 1 once one has been accepted. Changed only through
+        /// TryAcceptOutcome, because the flow's result and a disconnection can arrive on different
+        /// threads.
+        /// </summary>
+        private int _outcomeAccepted;
+
         public MainModel(IConfigurationFlowFactory configurationFlowFactory)
         {
             _configurationFlowFactory = configurationFlowFactory;
         }
 
         /// <summary>
-        /// Raised only after Environment.ExitCode has been set, so a handler already sees the final
-        /// result code.
+        /// Raised at most once, for the first outcome of the run. When the flow's result or a
+        /// failure ends the run, Environment.ExitCode has been set before this is raised, so a
+        /// handler already sees the final result code.
         /// </summary>
         public event EventHandler Close;
 
@@ -80,8 +90,9 @@
 
         protected override void Dispose(bool disposeManaged)
         {
-            // The finalizer path does nothing; stopping the monitor and disposing the flow happen
-            // only on an explicit Dispose.
+            // The finalizer path does nothing; disposing the flow happens only on an explicit
+            // Dispose. The monitor may already have been stopped by CloseApplication, but it still
+            // has to be stopped here when the model is disposed before the run has an outcome.
             if (!disposeManaged)
             {
                 return;
@@ -98,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Always logs the exception, but it only turns the run into a Fail when no outcome has
+        /// been accepted before it.
+        /// </summary>
         private void HandleException(Exception exc, string message)
         {
             this.LogError(message, exc);
@@ -106,9 +121,26 @@
 
         private void CloseApplication(ConfigurationResult errorCode)
         {
+            // A flow can report Done and still throw afterwards; the result it reported stands.
+            if (!TryAcceptOutcome())
+            {
+                return;
+            }
+
+            // The run is over, so a disconnection from here on is no longer of interest.
+            _stopMonitoring.Set();
+
             Environment.ExitCode = (int)errorCode;
-            // With no subscribers, only the exit code is changed.
+            // With no subscribers, the exit code is still set.
             Close?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller, which is then the one that raises Close.
+        /// </summary>
+        private bool TryAcceptOutcome()
+        {
+            return Interlocked.CompareExchange(ref _outcomeAccepted, 1, 0) == 0;
         }
 
         private IConfigurationFlow CreateFlow(ApplicationConfiguration configuration)
@@ -143,6 +175,13 @@
 
         private void CloseOnDispatcher()
         {
+            // Checked on the calling thread, so a call that comes too late returns without waiting
+            // for a dispatcher that may already be shutting down.
+            if (!TryAcceptOutcome())
+            {
+                return;
+            }
+
             // Dispatcher.Invoke is synchronous, so the calling thread blocks until the Close
             // handlers have run on the UI thread.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)(() =>
